Every timing and motion value of a drop's flight is fixed in code: the 0.6 second pause, the 2 second display, the 0.5 second flight, the 1 second exp flight and the point where it starts homing, the burst speed, the homing and steering rates, and the shrink rate. Designers cannot tune one drop prefab without touching code or subclassing. These values should be editable per prefab in the inspector. Their defaults must keep today's behaviour. Values that make no sense, such as negative or zero flight times, must not leave a drop stuck on screen.

The mediator animates a drop in two ways. In mode 1, set by the first SetData overload, it waits out delayTime and then does one of two things. An exp item bursts outward and homes in on the target's move component. Any other item sits for showTime, then lerps toward the target while shrinking. When the remaining time runs out, clear() hands the object back to the pool. In mode 2 the drop is a pickable with its collider on. Once it is picked, BePickAcion reuses the first overload and zeroes showTime and delayTime so the flight starts at once.

All the numbers that shape this motion are literals spread across the class. SetData writes delayTime = 0.6f, and in its default branch showTime = 2f and time = 0.5f. ShowExpFx writes vector.y = 0.8f and time = 1. Acion_1 compares time < 0.5f to switch the exp from free flight to homing. It lerps position with 5 * Time.deltaTime in both branches, steers vec with Time.deltaTime * 2f, and shrinks scale by Time.deltaTime * 1f. Only speed is a field, and it is not serialized.

That is the gap. DropEquipItemMediator already derives from this class and overrides SetData, probably only to add to the base call. A prefab that needs a shorter pause or a snappier flight has no way to get it except another subclass that re-does the arithmetic. The class already has the right hooks: every value lands in a field or in one expression. So the cleanest option is to make each value a serialized, protected field whose initializer equals today's literal, and to read that field where the literal stands now.

I considered a single config object or a ScriptableObject holding the timings. That would add a new asset type and a new reference to wire into every existing prefab. Plain serialized fields on the component need no wiring. When a prefab saved before this change loads, Unity fills new serialized fields from their initializers, so existing drops should probably keep the exact behaviour they have now. Subclasses reach the fields because they are protected. Another option was constructor parameters or extra SetData arguments. That would change the call made from the drop mediator, which passes fxname, the source, the item info and a position, and I do not want to touch that signature.

The new fields cover every literal that shapes the motion. dropDelay (0.6), itemShowTime (2), itemFlyTime (0.5) and expFlyTime (1) are the four durations. expHomingTime (0.5) is the remaining-time threshold below which the exp homes in. homingRate (5), expSteerRate (2), expBurstUpward (0.8) and itemShrinkRate (1) are the motion values. speed becomes serialized while keeping its name and its 5f default, so anything that sets it still compiles. I group the fields under Header attributes and give each a short comment in the style the file already uses above delayTime. The runtime fields delayTime, showTime and time stay as they are. They remain the countdowns, and BePickAcion still zeroes two of them after calling SetData, so its comment stays true.

The main edge case is a flight time of zero. In both branches of Acion_1 the clear() call sits inside if (time > 0). If time starts at 0, the branch never runs, the drop never clears and never returns to the pool. Today this cannot happen because the literals are positive. Once the duration is editable, it can. So SetData and ShowExpFx set time to Mathf.Max(MinFlyTime, …) with a small constant of 0.01 seconds, and OnValidate applies the same floor in the editor. That way a zero in the inspector still gives a drop that clears within a frame or so. I put the floor in the runtime assignment as well as in OnValidate because OnValidate runs only in the editor, and a subclass or script could still set a field to zero in code.

Negative delays and show times are harmless as they are: if (delayTime > 0) and if (showTime > 0) just skip. I still clamp them to zero in OnValidate so the inspector shows what actually happens. OnValidate also clamps expHomingTime into 0..expFlyTime. A threshold above the whole flight would skip the free burst entirely. That is not broken, but it is almost certainly a mistake, and the clamp makes it visible. Rates are clamped to zero or more. A negative lerp factor only clamps to zero inside Vector3.Lerp anyway. A negative shrink rate would grow the item, which nobody means.

Shrinking needs one more guard. Today scale drops by 1 per second over about half a second, so it ends near 0.5 and never flips. With an editable rate and duration, a product above 1 would drive localScale negative and mirror the mesh before it clears. Wrapping the subtraction in Vector3.Max with Vector3.zero stops it at zero. Scale is reset to Vector3.one in both SetData overloads, so it starts uniform, and the component-wise max keeps it uniform.

One worked example with defaults: a non-exp item dropped through the first overload. Before, it waits 0.6 seconds and sits for 2 seconds. It then lerps at 5 * dt for 0.5 seconds while scale falls from 1 to about 0.5, then clears. After, dropDelay is 0.6, itemShowTime 2, itemFlyTime 0.5, homingRate 5 and itemShrinkRate 1. These are the same numbers in the same expressions, and Max(0.01, 0.5) is 0.5. The sequence is identical, and the Vector3.Max floor never triggers because scale stays above zero.

A second example on a tuned prefab: itemShowTime 0.5, itemFlyTime 1.5 and itemShrinkRate 1. Before, there was no way to get this without code. After, the item waits 0.6 seconds and sits for 0.5 seconds. It then flies for 1.5 seconds, and its scale reaches zero after about one second of that flight and stays there instead of going to about -0.5. For an exp drop with expFlyTime 0, time becomes 0.01, so the first frame after the delay takes it to zero or below and clear() runs. Today a zero there would mean a drop that never leaves.

On the exp side, ShowExpFx builds the burst from random x and z in [-1, 1] and y = expBurstUpward, normalizes it and scales by speed. If a designer sets expBurstUpward to 0 and both random draws land on exactly 0, Normalize yields a zero vector. The exp then starts from rest, is steered toward the target during the free phase and homes in later, which is acceptable. I leave the odd double position += vec * Time.deltaTime in the free phase alone. It is existing behaviour, and the defaults have to match today's look exactly.

Comments need mending wherever they quote the old literals. That covers the 0.6 second remark in SetData, the 2 and 0.5 second remark in its default branch, the burst and 1 second remarks in ShowExpFx, the steering-rate comment, and the shrink comment. Each now names the field and gives the default where that helps. The class summary gains a sentence saying the timings are serialized per prefab.

A test should load the component with default field values. It should then check that a non-exp item clears after about delay + show + fly time, and that its final scale is near 0.5. A second case sets itemFlyTime or expFlyTime to zero and asserts that clear() still runs, which shows up as moveType returning to 0 and the object being released. A third sets itemShrinkRate high and checks that localScale never goes below zero. An editor test can also call OnValidate with an expHomingTime larger than expFlyTime and with negative rates, and confirm the clamped values.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Drop visual. moveType 1 pauses, then flies toward a target's move component and clears. moveType
 /// 2 stays as a pickable with its collider on. 0 is idle.
+/// The pause, show and flight times and the motion rates are serialized fields, so each drop prefab
+/// can be tuned in the inspector. Their defaults give a 0.6 second pause, a 2 second show and a 0.5
+/// second flight for items, and a 1 second flight for exp.
 /// </summary>
 public class DropItemMediator : BaseMediator {
     protected String fx;
@@ -11,7 +14,44 @@
     protected ItemInfo itemInfo;
     protected Vector3 pos;
     protected PickItemEntity pickItemEntity;
+    // Flight speed of the exp burst before it starts homing.
+    [SerializeField]
     protected float speed = 5f;
+
+    // Smallest flight time, so a drop always reaches the frame that clears it.
+    protected const float MinFlyTime = 0.01f;
+
+    [Header("Timing")]
+    // Seconds a drop waits at its spawn point before it moves at all.
+    [SerializeField]
+    protected float dropDelay = 0.6f;
+    // Seconds a non-exp item is shown before it flies.
+    [SerializeField]
+    protected float itemShowTime = 2f;
+    // Seconds a non-exp item flies toward its target before it is cleared.
+    [SerializeField]
+    protected float itemFlyTime = 0.5f;
+    // Total seconds of the exp flight.
+    [SerializeField]
+    protected float expFlyTime = 1f;
+    // Remaining exp flight time below which the exp stops flying freely and homes in.
+    [SerializeField]
+    protected float expHomingTime = 0.5f;
+
+    [Header("Motion")]
+    // How fast a homing drop closes in on its target, as a lerp rate per second.
+    [SerializeField]
+    protected float homingRate = 5f;
+    // How fast the free exp flight is steered toward its target, as a lerp rate per second.
+    [SerializeField]
+    protected float expSteerRate = 2f;
+    // Upward part of the exp burst direction before it is normalized.
+    [SerializeField]
+    protected float expBurstUpward = 0.8f;
+    // Scale lost per second while a non-exp item flies. The scale never drops below zero.
+    [SerializeField]
+    protected float itemShrinkRate = 1f;
+
     //掉落时停留时间
     protected float delayTime = 0;
     int moveType = 0;
@@ -51,8 +91,8 @@
         this.pos = pos;
         transform.position = pos;
         gameObject.SetActive(true);
-        // The drop waits 0.6 seconds before it moves at all.
-        delayTime = 0.6f;
+        // The drop waits dropDelay seconds (0.6 by default) before it moves at all.
+        delayTime = dropDelay;
 
         ItemType type = itemInfo.config.Type;
         switch (type)
@@ -61,9 +101,11 @@
                 ShowExpFx();
                 break;
             default:
-                // Other items are shown for 2 seconds, then fly for 0.5 seconds while shrinking.
-                showTime = 2f;
-                time = 0.5f;
+                // Other items are shown for itemShowTime seconds, then fly for itemFlyTime seconds
+                // while shrinking. The defaults are 2 and 0.5 seconds. The flight time has a small
+                // floor so the item is always cleared.
+                showTime = itemShowTime;
+                time = Mathf.Max(MinFlyTime, itemFlyTime);
                 break;
         }
 
@@ -107,17 +149,35 @@
 
         //生成随机方向
         Vector3 vector = Vector3.zero;
-        vector.y = 0.8f;
-        // x and z are random in [-1, 1] and y is fixed at 0.8. After normalizing and scaling by
-        // speed 5, the burst goes up and outward.
+        vector.y = expBurstUpward;
+        // x and z are random in [-1, 1] and y is expBurstUpward (0.8 by default). After
+        // normalizing and scaling by speed, the burst goes up and outward.
         vector.z = -1 + Utils.CountRoundRandom(0f,1f) * 2f;
         vector.x = -1 + Utils.CountRoundRandom(0f, 1f) * 2f;
         vector.Normalize();
         vec = vector * speed;
 
-        // The exp flight lasts 1 second: free flight while time is at least 0.5, then homing for
-        // the rest.
-        time = 1;
+        // The exp flight lasts expFlyTime seconds (1 by default): free flight while time is at
+        // least expHomingTime, then homing for the rest. The flight time has a small floor so
+        // the exp is always cleared.
+        time = Mathf.Max(MinFlyTime, expFlyTime);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative speed, delays or rates, flight times of at
+    /// least MinFlyTime, and an exp homing phase no longer than the whole exp flight.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        dropDelay = Mathf.Max(0f, dropDelay);
+        itemShowTime = Mathf.Max(0f, itemShowTime);
+        itemFlyTime = Mathf.Max(MinFlyTime, itemFlyTime);
+        expFlyTime = Mathf.Max(MinFlyTime, expFlyTime);
+        expHomingTime = Mathf.Clamp(expHomingTime, 0f, expFlyTime);
+        homingRate = Mathf.Max(0f, homingRate);
+        expSteerRate = Mathf.Max(0f, expSteerRate);
+        itemShrinkRate = Mathf.Max(0f, itemShrinkRate);
     }
 
     protected virtual void Update()
@@ -144,10 +204,10 @@
             if (time > 0)
             {
                 time -= Time.deltaTime;
-                if (time < 0.5f)
+                if (time < expHomingTime)
                 {
                     //靠近玩家
-                    transform.position = Vector3.Lerp(transform.position, moveComponent.pos, 5 * Time.deltaTime);
+                    transform.position = Vector3.Lerp(transform.position, moveComponent.pos, homingRate * Time.deltaTime);
                 }
                 else
                 {
@@ -155,9 +215,10 @@
                     Vector3 v3 = moveComponent.pos - transform.position;
                     v3.Normalize();
                     transform.position += vec * Time.deltaTime;
-                    // vec is steered toward the unit direction to the target at rate 2 * dt, so
-                    // the path bends toward the player and its length tends toward 1.
-                    vec = Vector3.Lerp(vec, v3, Time.deltaTime * 2f);
+                    // vec is steered toward the unit direction to the target at rate
+                    // expSteerRate * dt, so the path bends toward the player and its length tends
+                    // toward 1.
+                    vec = Vector3.Lerp(vec, v3, Time.deltaTime * expSteerRate);
                 }
 
                 if (time <= 0)
@@ -177,10 +238,10 @@
             {
                 time -= Time.deltaTime;
                 //靠近玩家
-                transform.position = Vector3.Lerp(transform.position, moveComponent.pos, 5 * Time.deltaTime);
-                // Scale shrinks by 1 per second, so 0.5 seconds of flight take it from 1 to about
-                // 0.5.
-                transform.localScale -= Vector3.one * Time.deltaTime * 1f;
+                transform.position = Vector3.Lerp(transform.position, moveComponent.pos, homingRate * Time.deltaTime);
+                // Scale shrinks by itemShrinkRate per second and stops at zero. With the defaults,
+                // 0.5 seconds of flight at rate 1 take it from 1 to about 0.5.
+                transform.localScale = Vector3.Max(transform.localScale - Vector3.one * Time.deltaTime * itemShrinkRate, Vector3.zero);
 
                 if (time <= 0)
                 {
